Requests to the IDEC controller are built from fixed-width fields, but nothing checks that the values fit. A station above FF, an address above four digits, a read of 128 words or a bit value above F widens its field and shifts the rest. A word write can also announce a length that differs from the data it carries.

Such requests must be refused with an exception that says what does not fit, before anything is sent. Requests that fit must stay character for character the same. Bit writes still send only their first value, and word values keep their low 16 bits.

The frame is positional text: a two-digit station, a four-digit address, a two-digit length, then the data. Nothing separates one field from the next, so each field is recognised only by where it sits. That works only while every value yields exactly as many characters as its place allows.

The present code relies on format strings for this. `ToString("X2")` and `ToString("D4")` look like widths, but in .NET the number is a minimum: short values are padded and long values are never cut or rejected. Whatever comes out is appended to `sendStr`, so an oversized value makes its field longer and pushes everything behind it to the right.

Take a word read with `DataLength` 128. The count is twice that, 256, and `ToString("X2")` gives "100". A receiver reading two digits takes "10", which is sixteen bytes, and finds a stray "0" where the checksum should begin. With 127 the count is 254 and the text is "FE", which fits, so 127 words is the real ceiling of this field.

The address has the same problem. A plain address of 12345 is emitted as "12345", and the fifth digit lands where the length should start. For a `MixOct` area the input is a linear bit index, so the limit sits elsewhere: 7999 becomes 9997 and fits, while 8000 becomes 10000 and does not. A check on the raw index against 9999 would therefore let bad frames through, so the check has to apply to the converted number.

Word writes can go wrong in another way even when every field has the right width. The length comes from `DataLength`, while the data comes from looping over `WriteParams`, and nothing ties the two together. With `DataLength` 3 and two values, the frame says "06" and then carries eight hex digits, which is four bytes. I treat that as the same defect: the frame contradicts itself.

I considered truncating or masking values to the field width, and I reject it. Cutting "12345" to "2345" produces a perfectly valid frame for a different register, and on a write that is worse than a malformed one. Splitting an oversized read into several requests would be useful, but one `Encoding` call returns one list of bytes, so that decision belongs to whoever issues the requests. Refusing is the only honest answer at this level.

For the check I want one helper through which the station, the address, the length and the bit value all pass. It formats the value and compares the length of the text with the width. Measuring the text instead of comparing numeric limits means I need no separate maximum for hex and decimal, and negatives are covered too: -1 in `X2` is "FFFFFFFF", and in `D4` it is "-0001", five characters. The helper takes an `IFormattable`, so it does not depend on which integer type each property uses. The widths become named constants, so the format and the check cannot drift apart.

The `MixOct` conversion currently builds a string from the quotient and the remainder and parses it back to an integer. For an index of -1 the string is "-1-1", so `int.Parse` throws a `FormatException` that says nothing about addresses. I replace this with plain arithmetic, the quotient by 8 times ten plus the remainder. An index of 21 gives 2 times 10 plus 5, so 25, and goes out as "0025" just as it does now; 16 still gives 20. An index of -1 now gives -1 and is refused by the same width check as any other bad address. I do the sum in `long` so that a huge index cannot wrap round.

For word data I build the hex text first and compare its length with four characters per word of `DataLength`. The values themselves are still masked with `0xFFFF`. It is tempting to refuse anything above 65535 as well, but callers may rely on the mask for negative numbers, where -5 properly becomes "FFFB", or for handing over wider values. That is a question about what a value means and not about whether the frame is well formed, so I leave it alone.

The bit write is similar. Only `WriteParams[0]` goes out, and the comment there already says that further values are not sent. I keep that, because a caller may pass a longer list and be content with the first entry. What I do guard is the digit itself: a value of 16 is written as "10" today, two characters in a one-character place, and from now on it is refused. Values 0 and 1 still give "0" and "1".

I use `InvalidOperationException`, since the bad value is state of the command and `Encoding` has no parameter to blame. The message names the property and shows the text that does not fit, or for word data the two counts that disagree. It is in Chinese, like the display strings people see from this driver.

Timing works in our favour. The TCP driver passes `cmd.Encoding()` as an argument to `Comm.ReadBytes`, so an exception is raised before the communication layer is entered, and nothing reaches the wire. How that driver handles an exception from this point still has to be checked. It probably meets communication errors there already, but a refused request should show up as a failed operation and not stop a polling loop.

The stored bytes need a thought too. `SendByte` is assigned only at the end, after all fields have been formatted, so a refused request does not overwrite what was there. Reads that were already encoded still return their cached bytes without passing the checks again, which is fine because they passed when they were built. I extend the comment at the assignment to say so, and the description at the top to say that values which do not fit are refused.

A test should pin both sides of each limit: station 255 and 256, plain address 9999 and 10000, `MixOct` index 7999 and 8000, read length 127 and 128, bit value 15 and 16. It should compare complete frames for ordinary requests with the text they produce today, including index 21 as "0025" and length 3 as "06". A word write with three values and `DataLength` 3 must pass, and one with two values must throw. Last, a bit write with several values must still send just the first.

@@ -3,7 +3,9 @@
  * MSCPTCP and differs only in its default comm settings. It also defines MSCPCmd, the ASCII frame
  * builder that both variants use. A frame holds ENQ, a two-hex-digit station, a fixed 0, the
  * read/write character, the area character and a four-digit address. The length or write data
- * follows, then an XOR checksum and CR. The encoded bytes are cached in SendByte.
+ * follows, then an XOR checksum and CR. Station, address, length and data have fixed widths, and a
+ * request whose values do not fit them, or whose word data does not match its length, is refused
+ * with an InvalidOperationException. The encoded bytes are cached in SendByte.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
 
     class MSCPCmd : BaseCmd
     {
+        #region 字段宽度
+
+        // Widths of the numeric fields, in characters. A frame has no separators, so a field that
+        // grows by one character shifts everything after it.
+        private const int StationDigits = 2;
+        private const int AddressDigits = 4;
+        private const int LengthDigits = 2;
+        private const int WordDigits = 4;
+        private const int BitDigits = 1;
+
+        #endregion
+
+        /// <summary>
+        /// 生成请求帧
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">请求内容无法放入固定宽度的字段，或写入数据与字长不一致</exception>
         public override List<byte> Encoding()
         {
             // A read that was already encoded returns its cached bytes, while writes are rebuilt
@@ -45,7 +64,7 @@
             sendStr += "\x05";
 
             //站编号(两个字节的ASCII)
-            sendStr += this.DeviceAddress.ToString("X2");
+            sendStr += FixedField("DeviceAddress", this.DeviceAddress, 'X', StationDigits);
 
             //命令[BE]
             sendStr += "0";
@@ -63,30 +82,24 @@
                 sendStr += ((char)(IDECAddressType)Enum.Parse(typeof(IDECAddressType), RegArea.AreaName)).ToString();
 
             //起始地址
-            if (this.RegArea.AddressType == AddressType.MixOct)
-                sendStr += int.Parse(GetMixOctAddressStr(Address)).ToString("D4");
-            else
-                sendStr += Address.ToString("D4");
+            sendStr += FixedField("Address", GetFrameAddress(), 'D', AddressDigits);
 
             // Reads and word writes carry a hex count of twice DataLength, so 3 becomes "06". Word
             // writes then add four hex digits for the low 16 bits of each value.
             if (DataDirect == DataDirect.Read || (DataDirect == DataDirect.Write && RegArea.RegDataType == RegDataType.Word))
             {
                 //字长
-                sendStr += (DataLength * 2).ToString("X2");
+                sendStr += FixedField("DataLength * 2", DataLength * 2, 'X', LengthDigits);
 
                 //写入值
                 if (DataDirect == DataDirect.Write)
-                    WriteParams.ForEach(t =>
-                    {
-                        sendStr += (t & 0xFFFF).ToString("X4");
-                    });
+                    sendStr += GetWordData();
             }
             else
             {
                 // A bit write carries only WriteParams[0], as one hex digit; any further values
                 // are not sent.
-                sendStr += WriteParams[0].ToString("X1");
+                sendStr += FixedField("WriteParams[0]", WriteParams[0], 'X', BitDigits);
             }
 
             //XOR校验
@@ -98,7 +111,8 @@
             #endregion
 
             // The frame is stored so that the IsCoded shortcut at the top can return it for a
-            // repeated read.
+            // repeated read. A refused request throws before this point and leaves SendByte as it
+            // was.
             SendByte = sendStr.ToByteList();
 
             return SendByte;
@@ -119,11 +133,52 @@
             return (int.Parse(hex.Substring(0, hex.Length - 1)) * 8 + int.Parse(hex.Substring(hex.Length - 1)));
         }
 
-        private string GetMixOctAddressStr(int address)
+        /// <summary>
+        /// 请求帧中使用的起始地址
+        /// </summary>
+        /// <returns></returns>
+        private long GetFrameAddress()
         {
+            if (RegArea.AddressType != AddressType.MixOct)
+                return Address;
+
             // Turns a linear bit index back into octal-style notation, the quotient by 8 followed
             // by the remainder: 21 becomes 25 and 16 becomes 20.
-            return Math.Floor(address * 1.00 / 8).ToString() + (address % 8).ToString("D1");
+            return (long)Address / 8 * 10 + Address % 8;
+        }
+
+        /// <summary>
+        /// 字写入的数据部分，字数必须与 DataLength 一致
+        /// </summary>
+        /// <returns></returns>
+        private string GetWordData()
+        {
+            string data = "";
+
+            WriteParams.ForEach(t =>
+            {
+                data += (t & 0xFFFF).ToString("X" + WordDigits);
+            });
+
+            // The length field is taken from DataLength, so the data must hold that many words.
+            if (data.Length != DataLength * WordDigits)
+                throw new InvalidOperationException(string.Format("写入数据与字长不一致：DataLength 为 {0}，实际为 {1} 个字", DataLength, data.Length / WordDigits));
+
+            return data;
+        }
+
+        /// <summary>
+        /// 按固定宽度格式化字段，放不下时抛出异常
+        /// </summary>
+        private static string FixedField(string name, IFormattable value, char format, int width)
+        {
+            // The number in "X2" or "D4" is only a minimum, so the resulting length is checked.
+            string text = value.ToString(format + width.ToString(), null);
+
+            if (text.Length != width)
+                throw new InvalidOperationException(string.Format("{0} 编码为 \"{1}\"，超出请求帧中 {2} 个字符的固定宽度", name, text, width));
+
+            return text;
         }
         #endregion
     }
